The hazard tests can pass without the hazard doing anything. The wall test never checks that the wall is standing before the sword swings, so a wall that is missing or already gone looks like one that was broken. The water test accepts a splash that was there before the hero ran, and the pit test compares the respawn position with a spawn read only after the respawn. Each test should fail when its starting state already satisfies its final check, so that a pass really shows the pit, the water or the sword at work.

All three tests share one weakness: they wait for an end state and never establish that it was absent at the start. A test built that way proves that the world looks right at the end, not that the hazard made it so. I want each test to pin down its starting state, so that a broken map, a stale flag or a wrong coordinate shows up as a failure instead of a quiet pass.

The wall case is the clearest. The for loop runs only while CollisionObjects contains the wall, and that condition is evaluated before the first Fire tap. If the wall is null because an earlier lookup found nothing, or if it has already left the collision objects, Contains gives false, i stays at 0 and no tap happens. The check after the loop presumably asserts that the wall is gone, and that is true in exactly this situation. With the new assertion right after PlaceHero, the same input stops with "the wall was not standing before the first hit".

The place of that assertion matters. Disposing the enemies and placing the hero both come before it, and placing the hero may let frames pass, so a check made any earlier could be out of date by the time the loop starts. Asserting directly before the taps covers a missing wall and one lost during setup alike. A separate null assertion would add little, because a null wall already fails the Contains check.

A standing wall is still not enough, since the header says that time moves through taps as well as through FramesUntil. A wall that gives way by itself after a few frames would vanish during the taps and be credited to the sword. So I let 60 frames go by with no Fire input and require the wall to survive them. This reuses FramesUntil with the negated condition: true means the wall went by itself and fails the test, and running out of frames is the good outcome. Sixty is a judgement call, long enough to catch a wall that collapses promptly and short enough to keep the test quick.

For the water, the wait ends on IsTouchingWater together with nextSplashTime above zero. Suppose the hero is already touching water at (600, 240) and nextSplashTime is 5 from an earlier moment. The present condition holds although he has not run a step, and splashed becomes true. Under the new lines the assertion after the teleport sees the same two values and fails with "the hero was splashing before he ran".

There is a second way for the water test to mislead. The hero may drop from the teleport point into water directly below, and then the right key plays no part at all. I therefore record his PosX after the teleport and also require him to be right of it when the splash counts. With a startX of 600 and a key that does nothing, PosX stays at 600, the comparison 600 > 600 is false, and the wait runs to its 300 frame limit and returns false. This relies on TeleportSpawn updating PosX at once, which is probably so but still has to be checked by running the test.

The order of these steps is deliberate. The starting assertion comes before FeedInput, so if it throws, the right key has not been pressed and cannot stay held for later tests. The release after the wait keeps its place, and the frame limit remains 300.

In the pit test the life count is already read before the fall, but SpawnPoint is read only after the hero is back. If falling, dying or teleporting moved SpawnPoint, the range would move with it, and a hero returned to the wrong spot would pass. Take a map spawn at 100 and a SpawnPoint that has drifted to 1984: a hero at 1984 lies inside 1944 to 2024 today, while a spawn read beforehand gives 60 to 140 and rejects him. The tolerance of 40 stays as it is.

Two more starting facts belong there. If IsDead is already true, the 300 frame wait for his death is satisfied without any fall, so I assert that he is alive first. And if the pit's x lay within 40 of the spawn, the position check could not tell a respawn from a hero who never left, so I assert that 1984 is outside that range. Giving the pit position a local keeps the teleport and that check on the same value.

I considered one shared helper that asserts a condition is false and then waits for it to become true. The three cases differ too much for that: the pit needs values captured in advance, the water needs movement, and the wall needs an idle stretch. Plain assertions in each test read better and give each failure its own message. The header comment should state the rule too, so the next hazard added here starts from it.

@@ -3,7 +3,8 @@
  * an Arena on a named stage and map, and the using block disposes it even when an assertion
  * throws. Every read or write of game objects goes through host.Run so it happens on the game's
  * thread. Time moves only through FramesUntil and taps, and FramesUntil returns false after its
- * frame limit instead of waiting forever.
+ * frame limit instead of waiting forever. Each test also asserts its starting state, because an
+ * end state that already holds before the hazard has acted proves nothing about the hazard.
  */
 using Microsoft.Xna.Framework;
 using Parasitus;
@@ -30,10 +31,16 @@
         {
             using (Arena arena = new Arena(host, "Castle", "Skyway1"))
             {
-                // Read before the fall so the check after respawn can expect exactly one life
-                // fewer.
+                // Read before the fall so the checks after respawn can expect exactly one life
+                // fewer, at the spawn the map had before the hero died.
                 int lives = host.Run(() => arena.Hero.Lives);
-                host.Run(() => arena.Hero.TeleportSpawn(new Vector2(1984, 200)));
+                float spawnX = host.Run(() => arena.Layer.SpawnPoint.X);
+                Vector2 pit = new Vector2(1984, 200);
+                // A hero who is dead already would end the first wait without a fall, and a pit
+                // close to the spawn would hide a respawn in the wrong place.
+                Assert.False(host.Run(() => arena.Hero.IsDead), "the hero was dead before the fall");
+                Assert.NotInRange(pit.X, spawnX - 40, spawnX + 40);
+                host.Run(() => arena.Hero.TeleportSpawn(pit));
                 // Two bounded waits in turn: up to 300 frames for the death, then up to 900 more
                 // for the respawn. Assert.True turns either timeout into a failure.
                 Assert.True(host.FramesUntil(() => arena.Hero.IsDead, 300), "the hero did not die in the pit");
@@ -43,7 +50,7 @@
                     Assert.Equal(lives - 1, arena.Hero.Lives);
                     // The respawned x must lie within 40 units either side of the spawn's x; for
                     // example, a spawn at 100 accepts 60 to 140.
-                    Assert.InRange(arena.Hero.PosX, arena.Layer.SpawnPoint.X - 40, arena.Layer.SpawnPoint.X + 40);
+                    Assert.InRange(arena.Hero.PosX, spawnX - 40, spawnX + 40);
                 });
             }
         }
@@ -57,11 +64,19 @@
             using (Arena arena = new Arena(host, "Intro", "TrainWreck"))
             {
                 host.Run(() => arena.Hero.TeleportSpawn(new Vector2(600, 240)));
+                // A splash that is there already would be taken for one caused by running. This
+                // is asserted before the key goes down, so a failure here leaves nothing held.
+                Assert.False(
+                    host.Run(() => arena.Hero.IsTouchingWater && arena.Hero.nextSplashTime > 0),
+                    "the hero was splashing before he ran");
+                float startX = host.Run(() => arena.Hero.PosX);
                 ActionInput right = host.Run(() => arena.Hero.Controls.Keys("right"));
                 host.Run(() => right.FeedInput());
                 // A splash counts only while the hero is touching water and nextSplashTime has
-                // been set above zero.
-                bool splashed = host.FramesUntil(() => arena.Hero.IsTouchingWater && arena.Hero.nextSplashTime > 0, 300);
+                // been set above zero, and only once he is to the right of where he started.
+                bool splashed = host.FramesUntil(
+                    () => arena.Hero.PosX > startX && arena.Hero.IsTouchingWater && arena.Hero.nextSplashTime > 0,
+                    300);
                 // Released before the assertion, so a failed splash can't leave the right key held
                 // for later tests.
                 host.Run(() => right.UnfeedInput());
@@ -84,6 +99,16 @@
                         enemy.Dispose();
                 });
                 arena.PlaceHero(2920);
+                // A wall that is missing or already gone would skip every tap below and look
+                // broken, so it must be standing right before the first one.
+                Assert.True(
+                    host.Run(() => arena.Layer.Terrain.CollisionObjects.Contains(wall)),
+                    "the wall was not standing before the first hit");
+                // Taps let time pass too. The wall has to outlast 60 frames untouched before its
+                // fall can be put down to the sword.
+                Assert.False(
+                    host.FramesUntil(() => !arena.Layer.Terrain.CollisionObjects.Contains(wall), 60),
+                    "the wall broke without being hit");
                 // At most 40 Fire taps, stopping as soon as the wall is no longer in the layer's
                 // collision objects. The check runs on the game thread before every tap.
                 for (int i = 0; i < 40 && host.Run(() => arena.Layer.Terrain.CollisionObjects.Contains(wall)); i++)
